The pressure test panel starts out blank: empty boxes in their normal read-only colour and neither PASS nor FAIL shown. Once a result has been written, though, nothing can bring it back to that state. Writing zero still shows "0.00", the pass flags can only paint green or coral, and TestResult always shows one of the two labels. A new run therefore has to display the previous run's figures until fresh ones arrive. Callers also cannot tell a blank panel from a failed test, because both read false. Add a public ClearResults method that restores the blank state, and a way to ask whether an outcome is currently shown.

Each of the three numeric properties writes to its text box through WriteValue, which always formats two decimals in the current culture. The three pass flags set BackColor to LightGreen or LightCoral, and the TestResult setter makes exactly one of the PASS and FAIL labels visible. Every setter therefore moves the panel away from how it looks after construction, and none of them moves it back. The summary on TestResult already describes that initial state, where neither label shows and the getter reports false. It exists only until the first set.

That gap shows up as soon as the panel is reused for a second test. Say a run ends with MaxCycleTimeS = 12.5, MaxCycleTimePass = false and TestResult = false. The box shows "12.50" on coral and FAIL is visible. When the next run starts, the host can only overwrite those values. Writing 0 gives "0.00", which reads like a measured zero. Painting the box green claims a pass that never happened, and setting TestResult to either value announces an outcome. The stale FAIL stays until new data replaces it.

The second weakness is in the TestResult getter. It returns labelPressureTestResultPass.Visible, so a fresh panel and a failed test both read false. A caller that wants to know whether an outcome is shown has no honest way to ask.

I want one public ClearResults method that restores the constructed state. It empties all three boxes, resets their back colour, and hides both labels. I also want a read-only HasResult property that is true when either label is visible. A helper, ClearValue, empties a box's text and calls ResetBackColor. I use ResetBackColor rather than assigning a fixed colour because a read-only TextBox with no explicit BackColor falls back to the system control colour. Resetting returns it to that fallback, exactly as it was before any pass flag was set, and it keeps following the system theme.

The code itself suggests an alternative: make TestResult a nullable bool, where null hides both labels. That changes the property's type. Any caller that assigns or reads a plain bool today would break or need casts, and the designer would serialise it differently. The existing setter and getter stay exactly as they are. HasResult covers the missing question without touching them. A second alternative is to give WriteValue a special value such as NaN that blanks the box. That hides a reset inside a formatting helper, and it still leaves the colours and labels with nowhere to return to.

Edge cases follow from ReadValue. An empty box fails double.TryParse, so after ClearResults each numeric getter returns 0.0, the same as on a fresh panel. The ReadValue summary then needs to name the cleared state alongside "before any value is written" so it stays accurate. TestResult reads false after clearing because the PASS label is hidden. Its summary has to stop implying that the blank state only exists before the first set, and it should point to HasResult. The header comment also gains a sentence on the two new members. Calling ClearResults twice is harmless, since it only assigns the same values again. Setting a value after clearing behaves as today: MaxCycleTimeS = 3 shows "3.00" and reads back 3.0.

With the example above, today the panel keeps "12.50" on coral with FAIL visible. MaxCycleTimeS reads 12.5, TestResult reads false, and there is no way to tell that a result is showing. After ClearResults the box is empty in the default read-only colour and both labels are hidden. MaxCycleTimeS reads 0.0, TestResult reads false and HasResult reads false. Before the clear, HasResult reads true. Nothing existing changes its result: no getter, setter, format or colour behaves differently unless ClearResults is called.

A test should build the control and confirm that HasResult is false. It should then set all three values, all three flags and TestResult = false, and check that HasResult is true while TestResult stays false. After ClearResults, it should assert that every box's Text is empty, that BackColor equals the colour a fresh instance reports, that both getters return 0.0 and false, and that HasResult is false again. A further case should set TestResult = true after clearing and confirm that PASS alone comes back.

@@ -3,7 +3,8 @@
  * and parse back from them using the current culture, three write-only flags tint those boxes
  * green or coral, and TestResult toggles overlapping PASS and FAIL labels. Values round-trip
  * through the displayed text, so a getter returns what the box shows rather than the exact number
- * that was set.
+ * that was set. ClearResults returns the panel to its blank starting state, and HasResult tells a
+ * blank panel apart from one that shows an outcome.
  */
 using System.Drawing;
 using System.Globalization;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The PASS and FAIL labels sit at the same spot and both start hidden, so until the first
-        /// set neither shows and the getter reports false; after a set exactly one is visible.
+        /// set, or after ClearResults, neither shows and the getter reports false; after a set
+        /// exactly one is visible. Use HasResult to tell a blank panel from a failed test.
         /// </summary>
         public bool TestResult
         {
@@ -81,8 +83,36 @@
         }
 
         /// <summary>
-        /// Text that does not parse, such as an empty box before any value is written, reads as
-        /// 0.0.
+        /// True while either the PASS or the FAIL label is shown, false on a blank panel.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return labelPressureTestResultPass.Visible || labelPressureTestResultFail.Visible; }
+        }
+
+        /// <summary>
+        /// Returns the panel to the state it has right after construction: empty boxes in their
+        /// default read-only colour and neither PASS nor FAIL shown. The numeric getters then read
+        /// 0.0, TestResult reads false and HasResult reads false.
+        /// </summary>
+        public void ClearResults()
+        {
+            ClearValue(textBoxMaxCycleTimeS);
+            ClearValue(textBoxMinCycleTimeS);
+            ClearValue(textBoxAveMinValues);
+            labelPressureTestResultPass.Visible = false;
+            labelPressureTestResultFail.Visible = false;
+        }
+
+        private static void ClearValue(TextBox textBox)
+        {
+            textBox.Text = string.Empty;
+            textBox.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Text that does not parse, such as an empty box before any value is written or after
+        /// ClearResults, reads as 0.0.
         /// </summary>
         private static double ReadValue(TextBox textBox)
         {
